Pressing an SAP toolbar button usually starts a round trip to the server, but the command returns as soon as `Press` is called. The next script command can then run against a session that is still busy, so follow-up lookups or inputs become unreliable.

Users need an optional way to have the click wait, for a limited time, until the session is idle again. If it stays busy past that limit, the command should fail with a clear timeout error instead of letting the script carry on. When the option is left empty, behaviour must stay exactly as it is today.

Today `RunCommand` evaluates the instance and the element ID, finds the element through `sapInstance.SapSession.FindById` and casts it to `GuiButton`. It then calls `SetFocus` and `Press` and returns straight away. Nothing afterwards looks at the session. A toolbar press such as Save or Back normally hands control to the server, so the GUI session is busy for a while after `Press` returns. Any command that follows runs during that window. That is the gap: the script cannot tell the click to settle before it moves on.

I will add an optional property, `v_WaitTimeout`, edited like the other text inputs with `VariableHelper` and compatible with `int`. When it is blank, the command behaves exactly as now. When it holds a positive number of seconds, the command polls the session's `Busy` flag after pressing and returns as soon as the flag is false. If the session is still busy when the deadline passes, it throws a `TimeoutException` whose message states the number of seconds. Zero means no waiting, and a negative value is rejected with an `ArgumentException`.

I evaluate the timeout before the element lookup and before the press. Then a bad value, such as a variable holding text that `Convert.ToInt32` cannot parse or a negative number, fails before anything in SAP has been clicked. If it were checked afterwards, the button would already be pressed and a retry could press it twice. `sapInstance` is already `dynamic`, so reading `sapInstance.SapSession.Busy` is bound at run time the same way `FindById` is. I cast the result to `bool` so the loop condition is an ordinary boolean. I poll with `Task.Delay(250)` because the method is already async, so the wait does not block a thread. The deadline is measured from the moment the press returns.

I considered a fixed wait after every press, with no setting. That would slow down every existing script and would give no error when SAP hangs. I also considered using the `v_SAPToolbarButton` dropdown in some way. It has nothing to do with timing, and I would rather not guess at its enum values here. A plain optional seconds field keeps the change contained. Scripts that leave it blank are untouched.

There are compatibility constraints. The tests build the command with only `v_InstanceName` and `v_ElementID` and expect the current results: a successful press for `"wnd[0]/tbar[0]/btn[0]"`, and the cast failure for `"wnd[0]/usr/cmbLANG"`. With `v_WaitTimeout` left null, the new code skips evaluation entirely. No extra `EvaluateCode` call reaches the test engine, `Busy` is never touched, and the exception types stay the same. For that reason I set no default in the constructor.

`Render` gets one more `CreateDefaultInputGroupFor("v_WaitTimeout", ...)` after the toolbar dropdown. `GetDisplayValue` should mention the timeout only when it is set. The `vSAP`/`"b"` case must keep producing exactly `" [ID '"b"' - Instance Name 'vSAP']"` after the base text. I therefore build the bracketed text, append `" - Wait Timeout 'N'"` only for a non-blank value, and close the bracket last. The comment about raw property text stays true, because the timeout is also shown as typed.

Two examples show the difference. With `v_WaitTimeout` null and the element `"wnd[0]/tbar[0]/btn[11]"`, the button is focused and pressed and the method returns at once, both now and afterwards. With `v_WaitTimeout = "5"` and a session that stays busy, the current code returns immediately. The new code polls about every 250 ms and, once five seconds have passed, throws `TimeoutException` with "SAP session was still busy 5 seconds after pressing the button." The display value for that command ends with `- Wait Timeout '5']`.

Tests should cover several cases: a blank timeout leaves both the display text and the exceptions unchanged; a negative timeout throws `ArgumentException` before `Press` is called; a session whose `Busy` flips to false returns normally; and a session that never clears raises `TimeoutException`.

@@ -50,6 +50,14 @@
         [Remarks("")]
         public string v_SAPToolbarButton { get; set; }
 
+        [DisplayName("Wait Timeout (Seconds) (Optional)")]
+        [Description("Enter how many seconds to wait for the SAP session to become idle after the button is pressed.")]
+        [SampleUsage("30 || vTimeout")]
+        [Remarks("Leave blank or enter 0 to continue as soon as the button is pressed. An error is raised if the session is still busy when the timeout ends.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_WaitTimeout { get; set; }
+
         public SAPClickToolbarButtonCommand()
         {
             CommandName = "SAPClickToolbarButtonCommand";
@@ -69,12 +77,32 @@
             // checked at compile time.
             dynamic sapInstance = (SAPInstance)vInstanceName.Value;
             string vElementID = (string)await VariableMethods.EvaluateCode(v_ElementID, engine);
+            // The timeout is evaluated before anything is pressed, so an invalid value never
+            // leaves the button clicked. A blank value skips waiting entirely.
+            int vWaitTimeout = 0;
+            if (!string.IsNullOrWhiteSpace(v_WaitTimeout))
+            {
+                vWaitTimeout = Convert.ToInt32(await VariableMethods.EvaluateCode(v_WaitTimeout, engine));
+                if (vWaitTimeout < 0)
+                    throw new ArgumentException("Wait Timeout must be zero or a positive number of seconds.");
+            }
             // The found element must be a GuiButton; any other element type makes this cast throw
             // before anything is focused or pressed.
             sapfewse.GuiButton oButton = (sapfewse.GuiButton)sapInstance.SapSession.FindById(vElementID);
             // Focus is moved to the button first, and only then is Press called on it.
             oButton.SetFocus();
             oButton.Press();
+
+            if (vWaitTimeout > 0)
+            {
+                DateTime deadline = DateTime.Now.AddSeconds(vWaitTimeout);
+                while ((bool)sapInstance.SapSession.Busy)
+                {
+                    if (DateTime.Now >= deadline)
+                        throw new TimeoutException($"SAP session was still busy {vWaitTimeout} seconds after pressing the button.");
+                    await Task.Delay(250);
+                }
+            }
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -84,13 +112,17 @@
             // SAPHelper.SAPRecorderControl, passed alongside the input.
             commandControls.CreateDefaultInputGroupFor("v_ElementID", this, editor, new[] { SAPHelper.SAPRecorderControl(editor, commandControls, this) });
             commandControls.CreateDefaultDropdownGroupFor("v_SAPToolbarButton", this, editor, Enum.GetValues(typeof(SAPEnums.SAPToolbarButton)));
+            commandControls.CreateDefaultInputGroupFor("v_WaitTimeout", this, editor);
         }
 
         public override string GetDisplayValue()
         {
             // Uses the raw property text, so a variable name appears exactly as typed rather than
             // as its evaluated value.
-            return base.GetDisplayValue() + " [ID '" + v_ElementID + "' - Instance Name '" + v_InstanceName + "']";
+            string displayValue = base.GetDisplayValue() + " [ID '" + v_ElementID + "' - Instance Name '" + v_InstanceName + "'";
+            if (!string.IsNullOrWhiteSpace(v_WaitTimeout))
+                displayValue += " - Wait Timeout '" + v_WaitTimeout + "'";
+            return displayValue + "]";
         }
     }
 }
